The skill nodes state several of their rules more than once. The heading calculation for moving skills is spelled out in two nodes, so tuning it in one leaves the other behind. The two interrupts each carry their own node hand-over sequence and re-check for a hero they already know they have. The cooldown choice for skill 603 and the walk clip choice in the defense stance take more branches than they have outcomes. Each rule should be stated once and as simply as it is, with no change to gameplay.

The skill nodes in this file have a few decisions that are either written twice or written with more structure than the decision needs. None of them gives a wrong result today. The trouble is that anyone changing how a moving skill steers, or how a running node is replaced, has to find and update two places that must agree, and anyone reading the 603 cooldown branch has to walk through four calls to learn that only two outcomes exist.

The clearest case is steering. HeroSkillAttack, when is_moving_skill is set, and KnightPrepareForDefense, when the step is kCast, contain the same if and else-if word for word. A hero gets joystick_dir times SkillMove. Anything else gets a normalized direction to remote_target_position times SkillMove, but only while the socket client is connected and remote_heading is not zero. If neither branch applies, the heading is left as it was.

What differs between the two is only when steering applies, not how it is computed. So I want the shared part to be the calculation alone, with each node keeping its own outer condition. Folding is_moving_skill into the shared method would be wrong, because the knight stance does not consult that flag at this point, and a stance skill without it would stop steering.

The shared method has to receive the skill rather than read owner.activated_skill. In HeroSkillAttack the steering runs after InsertCombo, and InsertCombo clears the active skill before it asks SetDefaultSkill for a new one. If that call returns false, Tick carries on with its local skill variable while the owner has no active skill. Reading the owner again would turn that path into a null dereference. Passing owner and skill keeps the present behaviour.

With values: a hero with joystick_dir (0.5, 0) and a SkillMove of 2 gets heading (1, 0) in both nodes today, and gets the same from the shared method. A remote entity at (0, 0) with target (3, 4) and SkillMove 2 gets (1.2, 1.6) before and after, provided the client is connected and remote_heading is nonzero. If it is not connected, neither version assigns anything.

The second repetition is the hand-over. InsertCombo and InsertSkill both fetch a node, call Init on it with the owner's behavior tree, clear the tree and add the node. The order matters, since the new node is initialized while the old one is still on the stack, yet only InsertCombo has a comment saying so. I move the three steps after the fetch into one method in SkillBaseNode and put the ordering note there, where it covers both interrupts.

I leave fetching the node to the callers. One asks for kHeroNormalAttack and the other uses the _behavior_node_type of the skill it has just activated, and that difference is the interesting part of each call site. The SetActiveOption calls also stay put, because they pass different IDs, and they still run after the new node has been added.

Both interrupts also test owner.category == EntityCategory.kHero a second time around ResetCoolTime. The enclosing condition already requires a hero, and nothing in between touches the category, so the inner test can never be false. Dropping it leaves the reset unconditional inside that block. In InsertCombo the null check on activated_skill is a real one and remains.

The cooldown choice in HeroSkillAttack nests three levels and repeats the one-argument ResetCoolTime in three separate else branches. The two-argument form is used only for a hero whose current skill is 603 while the queued event exists, has _skill_data and is also 603. That is one conjunction. I write it with the category and current ID first, so a remote entity or another skill still decides without reading active_skill_event.

Take a hero finishing 603 with 603 queued: the present branches reach ResetCoolTime(owner, true), and so does the single condition. With nothing queued, the present code lands in the innermost else, and the new code fails on the first null test and lands in the only else; both call ResetCoolTime(owner). I keep two explicit calls rather than passing a computed bool, because whether the one-argument form equals passing false depends on ResetCoolTime itself, and this cleanup should not rest on that.

The stance's clip choice builds a three-element array every tick, starts an index at 2, and then sets it to 2 again when dot is positive. That middle test does nothing. Choosing the name directly says the same: start from 5_move, use 0_idle_01 for a zero heading, and use 5_move_back when dot is negative. The array allocation goes away as a side effect, though clarity is the reason for doing it.

The edge worth checking there is a heading with x 0 and nonzero y. Today dot is 0, neither comparison fires and the index stays at 2, which is 5_move; the new form also falls through to 5_move. With GetDir() at -1 and heading.x at 0.5, dot is -0.5 and both forms give 5_move_back. The zero test still comes first, so a heading that Vector2 treats as equal to zero still picks idle whatever the sign of dot. SetAnimation is still called only when the stored name differs from the wanted one.

As for the rest of the program, GunnerTheCulling and AraqueenDeathfulDrop also derive from SkillBaseNode, and BehaviorNodeManager creates these nodes with plain constructors. The signatures of InsertCombo and InsertSkill do not move, and the two new methods are protected, so derived nodes can use them but need not. It still has to be checked that no subclass already has a member with either name, though that would probably be only a hiding warning.

Tests should pin outcomes rather than structure: the headings above for a hero and for connected and disconnected remote entities, the four clip cases including the vertical heading, and the 603 choice with the same skill queued, another skill queued and nothing queued. For the interrupts, the useful check is the order, with Init on the new node coming before ClearNode and AddNode last. A moving skill whose combo attempt fails at SetDefaultSkill also deserves a case, since it is the one path where the local skill and the owner's active skill disagree.

@@ -209,20 +209,9 @@
             if (InsertCombo(tree))
                 return NodeStates.kRunning;
 
-            // The local hero steers with the joystick scaled by SkillMove. Other entities head for
-            // their remote target only while connected and while a remote heading is set. E.g.
-            // position (0,0), remote target (3,4) and SkillMove 2 give a normalized (0.6,0.8) and
-            // a heading of (1.2,1.6).
             if (owner.is_moving_skill)
             {
-                if (owner.category == EntityCategory.kHero)
-                {
-                    owner.heading = Hub.game_world.joystick_dir * skill._skill_data.SkillMove;
-                }
-                else if (Hub.net_socket_client.is_connected && owner.remote_heading != Vector2.zero)
-                {
-                    owner.heading = (owner.remote_target_position - owner.position).normalized * skill._skill_data.SkillMove;
-                }
+                SteerBySkillMove(owner, skill);
             }
 
             int index = 0;
@@ -240,24 +229,12 @@
                             // Only for a hero casting skill 603 while the queued skill event is
                             // also skill 603 does ResetCoolTime get the extra true argument; every
                             // other case uses the one-argument form.
-                            if (owner.category == EntityCategory.kHero)
+                            if (owner.category == EntityCategory.kHero && skill._skill_data.ID == 603 &&
+                                null != Hub.game_world.active_skill_event &&
+                                null != Hub.game_world.active_skill_event._skill_data &&
+                                Hub.game_world.active_skill_event._skill_data.ID == 603)
                             {
-                                if (skill._skill_data.ID == 603)
-                                {
-                                    SkillState active_skill = Hub.game_world.active_skill_event;
-                                    if (null != active_skill && null != active_skill._skill_data && active_skill._skill_data.ID == 603)
-                                    {
-                                        owner.activated_skill.ResetCoolTime(owner, true);
-                                    }
-                                    else
-                                    {
-                                        owner.activated_skill.ResetCoolTime(owner);
-                                    }
-                                }
-                                else
-                                {
-                                    owner.activated_skill.ResetCoolTime(owner);
-                                }
+                                owner.activated_skill.ResetCoolTime(owner, true);
                             }
                             else
                             {
@@ -331,37 +308,27 @@
             // plays untouched.
             if (skill._step == SkillStep.kCast)
             {
-                if (owner.category == EntityCategory.kHero)
-                {
-                    owner.heading = Hub.game_world.joystick_dir * skill._skill_data.SkillMove;
-                }
-                else if (Hub.net_socket_client.is_connected && owner.remote_heading != Vector2.zero)
-                {
-                    owner.heading = (owner.remote_target_position - owner.position).normalized * skill._skill_data.SkillMove;
-                }
-
-                // Clip choice: a zero heading picks idle (index 1). Otherwise a positive dot,
-                // where GetDir() and heading.x share a sign, picks 5_move, and a negative dot
-                // picks 5_move_back. E.g. a negative GetDir() with heading.x 0.5 gives index 0. A
-                // heading with x 0 but nonzero y leaves dot at 0 and index at 2.
-                string[] animation = { "5_move_back", "0_idle_01", "5_move" };
-                int index = 2;
+                SteerBySkillMove(owner, skill);
+
+                // Clip choice: a zero heading picks idle. Otherwise a negative dot, where GetDir()
+                // and heading.x have opposite signs, picks 5_move_back. Every other heading picks
+                // 5_move, including one with x 0 but nonzero y, which leaves dot at 0.
+                string animation = "5_move";
                 float dot = owner.GetDir() * owner.heading.x;
                 if (owner.heading == Vector2.zero)
-                    index = 1;
-                else
-                {
-                    if (dot > 0)
-                        index = 2;
-                    if (dot < 0)
-                        index = 0;
+                {
+                    animation = "0_idle_01";
+                }
+                else if (dot < 0)
+                {
+                    animation = "5_move_back";
                 }
 
                 // SetAnimation is called only when the wanted clip changes, so a looping clip is
                 // not restarted every tick.
-                if (_bb._animation_name != animation[index])
-                {
-                    _bb._animation_name = owner.SetAnimation(animation[index]).Animation.Name;
+                if (_bb._animation_name != animation)
+                {
+                    _bb._animation_name = owner.SetAnimation(animation).Animation.Name;
                 }
 
                 // Counts the hold time down before the kCast case below checks it in the same
@@ -562,6 +529,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the owner's heading while a skill lets it move. The local hero steers with the
+        /// joystick scaled by SkillMove. Other entities head for their remote target only while
+        /// connected and while a remote heading is set; otherwise the heading is left alone. E.g.
+        /// position (0,0), remote target (3,4) and SkillMove 2 give a normalized (0.6,0.8) and a
+        /// heading of (1.2,1.6). The skill is passed in because a failed InsertCombo can leave the
+        /// owner without an active skill.
+        /// </summary>
+        protected static void SteerBySkillMove(BaseEntity owner, SkillState skill)
+        {
+            if (owner.category == EntityCategory.kHero)
+            {
+                owner.heading = Hub.game_world.joystick_dir * skill._skill_data.SkillMove;
+            }
+            else if (Hub.net_socket_client.is_connected && owner.remote_heading != Vector2.zero)
+            {
+                owner.heading = (owner.remote_target_position - owner.position).normalized * skill._skill_data.SkillMove;
+            }
+        }
+
         public virtual bool InsertCombo(BehaviorTree tree)
         {
             BaseEntity owner = tree.owner;
@@ -573,29 +560,32 @@
             {
                 if (null != owner.activated_skill)
                 {
-                    if (owner.category == EntityCategory.kHero)
-                    {
-                        owner.activated_skill.ResetCoolTime(owner);
-                    }
-
+                    owner.activated_skill.ResetCoolTime(owner);
                     owner.SetActiveSkill(null);
                 }
 
                 if (owner.SetDefaultSkill(true))
                 {
-                    // The normal-attack node is initialized while the old node is still on the
-                    // stack; then the tree is cut back to its base node and the new node is pushed
-                    // on top.
-                    BaseNode node = BehaviorNodeManager.GetNode(BehaviorNodeType.kHeroNormalAttack);
-                    node.Init(tree.owner.behavior_tree);
-                    owner.behavior_tree.ClearNode();
-                    owner.behavior_tree.AddNode(node);
+                    ReplaceRunningNode(tree, BehaviorNodeManager.GetNode(BehaviorNodeType.kHeroNormalAttack));
                     tree.owner.tracker_executer.SetActiveOption(tree.owner.entity_id, tree.owner.skills[7]._skill_data.ID);
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Hands the owner's tree over to node. The new node is initialized while the old node is
+        /// still on the stack; then the tree is cut back to its base node and the new node is
+        /// pushed on top.
+        /// </summary>
+        protected static void ReplaceRunningNode(BehaviorTree tree, BaseNode node)
+        {
+            BaseEntity owner = tree.owner;
+            node.Init(owner.behavior_tree);
+            owner.behavior_tree.ClearNode();
+            owner.behavior_tree.AddNode(node);
         }
 
         public virtual bool InsertSkill(BehaviorTree tree)
@@ -612,10 +602,7 @@
             // skill event still in kReady.
             if (owner.category == EntityCategory.kHero && owner.can_skill_motion_cancel && null != Hub.game_world.active_skill_event && Hub.game_world.active_skill_event.GetCurrentStep() == SkillStep.kReady)
             {
-                if (owner.category == EntityCategory.kHero)
-                {
-                    owner.activated_skill.ResetCoolTime(owner);
-                }
+                owner.activated_skill.ResetCoolTime(owner);
 
                 // Clearing the attack input also keeps InsertCombo and the HeroNormalAttack
                 // restart from firing until a new attack input arrives.
@@ -624,10 +611,7 @@
                 owner.SetActiveSkill(Hub.game_world.active_skill_event);
                 // The node type comes from the newly activated skill, so any skill node can be
                 // inserted this way.
-                BaseNode node = BehaviorNodeManager.GetNode(owner.activated_skill._behavior_node_type);
-                node.Init(tree.owner.behavior_tree);
-                owner.behavior_tree.ClearNode();
-                owner.behavior_tree.AddNode(node);
+                ReplaceRunningNode(tree, BehaviorNodeManager.GetNode(owner.activated_skill._behavior_node_type));
 
                 tree.owner.tracker_executer.SetActiveOption(tree.owner.entity_id, Hub.game_world.active_skill_event._skill_data.ID);
                 return true;
